The volcano setup gathers the particle systems for the dormant and eruption effects through two copies of the same steps, interleaved with each other. A change to how effects are gathered has to be made twice, and the copies can drift apart. The gathering should be expressed once and used for both effects, with the same systems in the same order as today.

The volcano branch finds the "Dormant" and "Eruption" children and builds a list of particle systems for each. Both lists follow one recipe: take the object's own ParticleSystem through GetComponent, then append everything GetComponentsInChildren returns. The recipe is written out twice, and the copies are interleaved: two empty lists, two Add calls, then two foreach loops. To see that dormant and erupt are treated alike, I have to compare the pairs by eye, and a slip such as adding to the wrong list would be easy to miss.

The only thing that varies is the GameObject being read, so a small private helper that takes that object and returns its list fits well. It touches no instance state and can be static. The branch then says what it wants in two lines, and the dormantSystems and eruptSystems names stay, so the code that receives both lists needs no change. A loop over the two child names would also remove the repetition, but the results would then have to be told apart again afterwards, which is clumsier than two named locals.

The foreach exists because the overload taking a Type hands back Component[], so each element is cast on the way into the list. The generic form returns ParticleSystem[] directly and, like the present call, leaves inactive children out by default. AddRange can therefore take its result as it is, and the cast and the comment explaining it are no longer needed.

One oddity has to survive. GetComponentsInChildren also looks at the object it is called on, so an active object with its own system contributes that system twice. Suppose Dormant carries system D and has two active children with A and B: the present lines give D, D, A, B, and the helper gives D, D, A, B as well. If Dormant has no system of its own, GetComponent yields null and both versions give null, A, B. Dropping the explicit first element looks tempting, but it would change the list's length and, where the object has no system of its own, its first entry, and the effects class may well rely on that first entry; that would have to be checked separately. I keep the behaviour and state the repetition in the helper's comment, so nobody takes it for an accident of the refactoring.

The order of the reads does shift slightly: everything for dormant is now read before anything for erupt, where today the two alternate. These are plain component lookups with no side effects, and both children are still looked up beforehand, so a missing child fails at the same point. A test worth having would build a volcano object with nested systems under both children and pin the contents and order of each list, including the repeated first entry and the null case.

@@ -189,25 +189,8 @@
 				GameObject dormant = item.GameObject.transform.Find( "Dormant" ).gameObject;
 				GameObject erupt = item.GameObject.transform.Find( "Eruption" ).gameObject;
 
-				List< ParticleSystem > dormantSystems = new List<ParticleSystem>();
-				List< ParticleSystem > eruptSystems = new List<ParticleSystem>();
-
-				// Each list starts with the child's own ParticleSystem and then appends what
-				// GetComponentsInChildren returns.
-				dormantSystems.Add ( dormant.GetComponent< ParticleSystem >() );
-				eruptSystems.Add ( erupt.GetComponent< ParticleSystem >() );
-
-				// GetComponentsInChildren with a Type returns Component[], and the foreach casts
-				// each element to ParticleSystem.
-				foreach ( ParticleSystem ps in dormant.GetComponentsInChildren ( typeof ( ParticleSystem ) ) )
-				{
-					dormantSystems.Add ( ps );
-				}
-				
-				foreach ( ParticleSystem ps in erupt.GetComponentsInChildren ( typeof ( ParticleSystem ) ) )
-				{
-					eruptSystems.Add ( ps );
-				}
+				List< ParticleSystem > dormantSystems = CollectParticleSystems ( dormant );
+				List< ParticleSystem > eruptSystems = CollectParticleSystems ( erupt );
 
 				// The effects receive both particle lists and the audio source created above, and
 				// are hooked onto the volcano root.
@@ -222,5 +205,19 @@
 				_hookFactory.Create ( vft, item.GameObject );
 			}
 		}
+
+		/// <summary>
+		/// The list starts with the object's own ParticleSystem and then appends what
+		/// GetComponentsInChildren returns. That call also covers the object itself, so its own
+		/// system normally appears twice.
+		/// </summary>
+		private static List< ParticleSystem > CollectParticleSystems ( GameObject effectObject )
+		{
+			List< ParticleSystem > systems = new List<ParticleSystem>();
+			systems.Add ( effectObject.GetComponent< ParticleSystem >() );
+			systems.AddRange ( effectObject.GetComponentsInChildren< ParticleSystem >() );
+
+			return systems;
+		}
 	}
 }
